The column drawing only repaints when the brush, index, zoom or the brush's refresh id change. When its rect changes size, it keeps showing the old texture stretched over the new area. A drawing whose first paint happens before layout has given it a size stays stuck at the fallback resolution. That breaks the promise of one column per pixel across the rect. Whenever the texture is rebuilt at a new size, the old one is dropped without being released. The drawing should follow its rect's size and not leak replaced or leftover textures.

Today `LateUpdate` skips painting when a canvas exists and the brush, index, refresh id and both zoom bounds all match the last paint. The rect size does not count toward that decision. It is read only inside `Paint`, from `rectTransform.rect.size`, with a fallback of 256 by 64 when a side is below one pixel. So `Paint` can rebuild the texture at a new size, but nothing makes `Paint` run when only the size changes. The result depends on what else happens to change in the same frame.

Take a concrete case. The drawing first paints while its rect is 200 by 50. Later the layout widens it to 400 by 50, and the brush, index, zoom and refresh id stay the same. The early return fires, and the RawImage stretches the 200-column texture across 400 pixels. With `FilterMode.Point`, every column shows up twice. Under the new check, the canvas width of 200 no longer equals 400, so it repaints at 400 by 50 and samples 400 relative positions between `ZoomStart` and `ZoomEnd`.

The zero-size case is worse. UI layout is probably rebuilt after `LateUpdate` in the frame, so a freshly set up drawing can see an empty rect on its first paint. It then gets a 256 by 64 texture and keeps it until some other property changes. A graph entry whose brush and zoom stay fixed would show that low-resolution texture forever.

I want one place that decides the target size, so the check and the paint cannot disagree. I move the size computation, fallback included, into a small `CanvasSize` helper with two out parameters. `LateUpdate` calls it, compares the result against `_canvas.width` and `_canvas.height` as part of the skip condition, and passes the size into `Paint`. `Paint` no longer reads the rect itself. Its rebuild condition stays as it is and now compares against the passed-in size. I considered overriding `OnRectTransformDimensionsChange` to set a dirty flag. Comparing against the canvas's own dimensions is simpler, though, and it also catches the case where the rect changes before the first paint. It adds no extra state, and the texture's size is exactly what matters.

Once resizes really trigger rebuilds, the leak in `Paint` matters more. The old code assigns a new `Texture2D` to `_canvas` and lets the previous one go. Textures are native objects that the managed garbage collector does not free, so every resize would leave one behind. I add `ReleaseCanvas`, which destroys the current canvas texture and clears the field. `Paint` calls it just before creating the replacement, and at the end of the same call `texture` is set to the new canvas, so the RawImage never shows a destroyed texture for a frame. The component also gets an `OnDestroy` override that releases the canvas and then calls the base, so a destroyed graph entry does not leave its last texture behind. `UIBehaviour` declares `OnDestroy` as protected virtual, so the override fits whatever the intermediate classes do. Outside play mode `Destroy` is not allowed for assets, so `ReleaseCanvas` uses `DestroyImmediate` there, chosen by `Application.isPlaying`.

Some edge cases to consider. A rect narrower than one pixel still falls back to 256, exactly as before, because the helper keeps the same `>= 1` tests and the same casts. Fractional sizes still truncate, so a rect 200.6 wide stays 200, and jitter below a pixel does not cause repaints. If `Brush` is null, `LateUpdate` still returns before computing the size, so nothing new happens for an unassigned drawing. The class summary lists the triggers for repainting, so I extend it to mention the rect's size.

Callers are unaffected. They set `Brush`, `Index`, `ZoomStart` and `ZoomEnd` as before, and `tooltipFunction` and `inputTooltipScale` stay as they are. `Paint` is private, so changing its signature touches no one else. The only difference a caller can see is that the drawing now matches its rect after a resize.

A test should give a drawing a brush and paint it at one rect size, then change only the rect size and run `LateUpdate` again. The texture's width and height should then equal the new size. It should also check that the previous texture has been destroyed, for example that it compares equal to null afterwards. A second case should confirm that an unchanged size with unchanged inputs does not repaint, meaning `texture` is still the same object.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Paints one column per pixel across its rect from a brush: the column at x shows the brush
     /// at the relative position between ZoomStart and ZoomEnd, as a dot at its height, or filled
-    /// down to the brush's zero height. It paints again when the brush, index, zoom or the
-    /// brush's refresh id change.
+    /// down to the brush's zero height. It paints again when the brush, index, zoom, the
+    /// brush's refresh id or the pixel size of its rect change.
     /// </summary>
     public class RelativeColumnDrawing : RawImage
     {
@@ -36,21 +36,22 @@
             {
                 return;
             }
-            if (_canvas != null && Brush == _paintedBrush && Index == _paintedIndex && Brush.RefreshID() == _paintedRefresh
+            int w, h;
+            CanvasSize(out w, out h);
+            if (_canvas != null && _canvas.width == w && _canvas.height == h
+                && Brush == _paintedBrush && Index == _paintedIndex && Brush.RefreshID() == _paintedRefresh
                 && ZoomStart == _paintedStart && ZoomEnd == _paintedEnd)
             {
                 return;
             }
-            Paint();
+            Paint(w, h);
         }
 
-        private void Paint()
+        private void Paint(int w, int h)
         {
-            var size = rectTransform != null ? rectTransform.rect.size : Vector2.zero;
-            int w = size.x >= 1 ? (int)size.x : 256;
-            int h = size.y >= 1 ? (int)size.y : 64;
             if (_canvas == null || _canvas.width != w || _canvas.height != h)
             {
+                ReleaseCanvas();
                 _canvas = new Texture2D(w, h, TextureFormat.RGBA32, false);
                 _canvas.filterMode = FilterMode.Point;
             }
@@ -78,5 +79,39 @@
             _paintedStart = ZoomStart;
             _paintedEnd = ZoomEnd;
         }
+
+        /// <summary>
+        /// Size of the texture to paint: the rect's size in whole pixels, or 256 x 64 while the
+        /// rect has no usable size yet.
+        /// </summary>
+        private void CanvasSize(out int w, out int h)
+        {
+            var size = rectTransform != null ? rectTransform.rect.size : Vector2.zero;
+            w = size.x >= 1 ? (int)size.x : 256;
+            h = size.y >= 1 ? (int)size.y : 64;
+        }
+
+        private void ReleaseCanvas()
+        {
+            if (_canvas == null)
+            {
+                return;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy(_canvas);
+            }
+            else
+            {
+                DestroyImmediate(_canvas);
+            }
+            _canvas = null;
+        }
+
+        protected override void OnDestroy()
+        {
+            ReleaseCanvas();
+            base.OnDestroy();
+        }
     }
 }
